Code that uses the library can build or load a PDFFunction, but it cannot ask one for a value: evaluation and the input and output counts are internal. The base class also documents that inputs stay within Domain and outputs are adjusted to Range, yet its own evaluation hook enforces neither.

Callers should be able to evaluate a function at a point, and at evenly spaced points across a one-input domain, for previews and checks. Both limits should be honoured, the caller's array left untouched, and a wrong number of inputs clearly rejected. InputValueCount and OutputValueCount should be public. Existing internal evaluation must behave as before.

The base class describes a function fully but gives outside code no way to use it as one. Process is the only evaluation hook, it is internal, and in the base class it simply throws NotSupportedException. The two counts a caller would need before passing anything in, InputValueCount and OutputValueCount, are internal as well. Someone who wants to preview a gradient, or check a tint transform they have just built, has to reimplement the mathematics outside the library.

The documentation makes the gap more awkward. The Domain comment says each input is subject to its pair of limits, and the Range comment says an output that violates the constraint must be adjusted to lie within the range. Nothing in the base Process hook applies either rule. The individual function types may well clip for themselves, and I would have to check each one to know, but the base class owns both arrays and is the natural place for the guarantee.

The obvious shortcut is to make Process public. I decide against it for two reasons. It is a virtual internal method, so changing its accessibility forces every override to change with it, and PDFType2Function declares one as an internal override. It would also expose an entry point with no argument checks at this level. A separate public method, Evaluate, that prepares the input, calls Process and then treats the output leaves the overrides alone.

It also leaves internal callers alone. PDFSeparationColorSpace calls Process directly on its tint transform and branches on the output count, and both keep working as they do now. I do not move the clipping into Process itself, because then any type that overrides it would bypass the clipping, and adding it there would say nothing about the types that matter.

The flow in Evaluate is short. It rejects a null array, reads Domain once, compares the number of arguments with the number of min/max pairs, clips a copy of the inputs, runs Process, and clips a copy of the result against Range. I use params so that the common one-input case reads as a plain call with a single number, while a caller who already holds an array can pass that instead.

Take a function type whose Process doubles its single input, with Domain [0 1] and Range [0 1]. Calling Process today with 0.75 gives 1.5, which is outside the declared range, and calling it with 3 gives 6. Through Evaluate, 0.75 is inside the domain, Process gives 1.5, and the caller receives 1. An input of 3 becomes 1 first, Process gives 2, and the caller again receives 1. An input of -2 becomes 0 and yields 0.

Missing entries need a decision. Range is documented as optional for everything except type 0, so without it the outputs are returned as calculated. Domain is documented as required, but InputValueCount already tolerates its absence by reporting zero. If Evaluate treated that zero as an expected count, it would refuse every real input with a misleading message. So when Domain is absent I skip both the count check and the input clipping, and let Process deal with the values. Such a function is malformed, so whatever Process then does with an odd number of inputs is outside the promise.

The count itself is worth sharing. Both properties divide an array length by two and turn null into zero, and Evaluate and the clipping need exactly the same rule. I put it in one small static helper, CountIntervals, and let the properties use it. For a Domain of [0 1 0 1] the present property gives 2 and the new one gives 2; for a missing Domain both give 0. The helper also means each property reads its entry only once. Making the two properties public is compatible, since internal callers see the same type and the same values.

OutputValueCount deserves an honest comment once outsiders can read it. Zero there means that Range is missing, not that the function has no outputs, so a function with an optional Range left out can report zero and still return values from Evaluate. Changing the number would affect internal callers that compare it with 1 or 3, so I document the meaning and keep the result.

Clipping works on a clone for both directions. On the way in, that protects the caller's array even if some Process implementation writes into its argument. On the way out, it protects the function, since an implementation could conceivably hand back an array it still holds. The cost is two small allocations per evaluation. Only positions that have both a value and a pair are touched, so a Range with fewer pairs than there are outputs leaves the extra outputs alone instead of failing. A pair stored the wrong way round, such as [1 0], is ordered before use; a naive clamp would push every value to the same end. NaN compares false against both limits and passes through unchanged, which I accept.

Evaluating across a domain is what previews need, and leaving it to callers means everyone repeats the same spacing arithmetic. SampleDomain takes a number of points and returns one output array per point. It insists on exactly one input, because a single evenly spaced sequence has no clear meaning for two, and a missing Domain fails the same check with InvalidOperationException, as there is no interval to walk. Fewer than two points is an ArgumentOutOfRangeException, since both ends are always included.

I compute each input as a weighted mix of the two limits instead of adding a step repeatedly. At the first point the weights are 1 and 0, at the last they are 0 and 1, so for ordinary finite limits the ends are hit exactly and no error accumulates. With Domain [0 2] and five points, the inputs are 0, 0.5, 1, 1.5 and 2. Domain and Range are read once before the loop and passed to a private method that Evaluate shares, so a long run of samples does not keep going back to the dictionary.

A function type that does not override Process still throws NotSupportedException, now through the public methods too. I state that in their documentation instead of hiding it behind a null result, which a caller would easily mistake for an empty one. The function collection needs a similar remark: entries of an unrecognised type are probably held there as null, so someone walking a stitched function's parts and evaluating each has to check first. I only document that and leave the collection's behaviour alone.

Tests should pin the limits on both sides, the unclipped output when Range is absent, and that the array passed in holds the same numbers afterwards. They should cover a null array, one argument too many against a one-pair Domain, a reversed pair, and a two-input function handed to SampleDomain. For sampling, two points should give exactly the outputs at the two domain limits, and a request for one point should be refused. Finally, a direct call to Process should still return its unadjusted value in the doubling example, and both counts should keep their present numbers, including zero for missing entries.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Abstract class which spesifies the base class for the PDFFunctions.
     /// </summary>
+    /// <remarks>
+    /// A function maps m input values to n output values. Evaluate gives the outputs for one set of
+    /// inputs, SampleDomain gives them for evenly spaced points; both hold the values to Domain and
+    /// Range. Function types without evaluation code throw NotSupportedException from both methods.
+    /// </remarks>
     public abstract class PDFFunction
     {
         private PDFCosObject rawFunction;
@@ -35,33 +40,30 @@
         }
 
         /// <summary>
-        /// Must be an integer indicating the number of input values.
-        /// </summary>
-        internal int InputValueCount 
+        /// Gets the number of input values the function takes, or 0 if Domain is missing.
+        /// </summary>
+        public int InputValueCount 
         { 
             get 
             {
                 // A function with no /Domain reports zero inputs instead of throwing.
-                if (this.Domain == null)
-                    return 0;
-
-                // Domain holds a min/max pair per input, so [0 1 0 1] means two inputs.
-                return this.Domain.Length / 2;
+                return CountIntervals(this.Domain);
             } 
         }
 
         /// <summary>
-        /// Must be an integer indicating the number of output values.
-        /// </summary>
-        internal int OutputValueCount 
+        /// Gets the number of output values declared by Range, or 0 if Range is missing.
+        /// </summary>
+        /// <remarks>
+        /// Range is optional for most function types, so 0 means that the number of outputs is not
+        /// declared. Evaluate can still return values for such a function.
+        /// </remarks>
+        public int OutputValueCount 
         {
             get
             {
-                if (this.Range == null)
-                    return 0;
-
-                // Range holds a min/max pair per output; a missing /Range gives zero outputs.
-                return this.Range.Length / 2;
+                // A missing /Range gives zero outputs.
+                return CountIntervals(this.Range);
             }
         }
 
@@ -77,6 +79,7 @@
         /// Must be an array of 2×m numbers, where m is the number of input values. 
         /// For each i from 0 to m − 1, Domain2iD must be less than or equal to Domain2i + 1D, and the ith input value, xiD, is subject to the constraint Domain2iD lessthanorequalto xiD lessthanorequalto Domain2i+1D</br>
         /// Default value: [0.0 1.0].
+        /// Evaluate moves an input value that violates the constraint to the nearest limit.
         /// Required parameter.
         /// </summary>
         public double[] Domain 
@@ -105,6 +108,10 @@
         /// <summary>
         /// Must be an array of 2 × n numbers, where n is the number of output values. For each j from 0 to n − 1, Range2jD must be less than or equal to Range2j + 1D, and the jth return value, rjD, is subject to the constraint Range2jD lessthanorequalto rjD lessthanorequalto Range2j+1D. If this constraint is violated, the output value must be adjusted to lie within the range. (Default value: none. This attribute is required for type 0 functions; it is optional for all other types.)
         /// </summary>
+        /// <remarks>
+        /// Evaluate and SampleDomain make this adjustment. Without a Range they return the output
+        /// values as calculated.
+        /// </remarks>
         public double[] Range 
         {
             get
@@ -128,6 +135,69 @@
                     rawFunction.Dictionary.Remove("/Range");
                 }
             } 
+        }
+#endregion
+
+#region Public methods
+
+        /// <summary>
+        /// Calculates the output values of the function for one set of input values.
+        /// </summary>
+        /// <param name="arguments">The input values, one for each min/max pair in Domain.</param>
+        /// <returns>A new array with the output values.</returns>
+        /// <remarks>
+        /// Input values outside Domain are moved to the nearest limit before the calculation, output
+        /// values outside Range are moved to the nearest limit after it. The passed array is not
+        /// modified.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The input values are null.</exception>
+        /// <exception cref="ArgumentException">The number of input values does not match Domain.</exception>
+        /// <exception cref="NotSupportedException">The function type cannot be evaluated.</exception>
+        public double[] Evaluate(params double[] arguments)
+        {
+            if (arguments == null)
+                throw new ArgumentNullException("arguments", "Arguments cannot be null.");
+
+            double[] domain = this.Domain;
+            // Without /Domain the expected number of inputs is unknown, so it is not checked.
+            if (domain != null && arguments.Length != CountIntervals(domain))
+            {
+                string message = string.Format("The function expects {0} input value(s) but received {1}.",
+                    CountIntervals(domain), arguments.Length);
+                throw new ArgumentException(message, "arguments");
+            }
+
+            return EvaluateWithin(arguments, domain, this.Range);
+        }
+
+        /// <summary>
+        /// Calculates the output values of a function with one input at evenly spaced points of its Domain.
+        /// </summary>
+        /// <param name="count">The number of points, at least 2. Both limits of Domain are included.</param>
+        /// <returns>One array of output values for each point, in the order of the points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of points is less than 2.</exception>
+        /// <exception cref="InvalidOperationException">The function does not have exactly one input.</exception>
+        /// <exception cref="NotSupportedException">The function type cannot be evaluated.</exception>
+        public double[][] SampleDomain(int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "At least two points are required.");
+
+            double[] domain = this.Domain;
+            // A missing /Domain counts as zero inputs and is refused here too.
+            if (CountIntervals(domain) != 1)
+                throw new InvalidOperationException("Only a function with exactly one input value can be sampled.");
+
+            double[] range = this.Range;
+            double[][] samples = new double[count][];
+            for (int i = 0; i < count; i++)
+            {
+                // Weighting the two limits hits both ends exactly and accumulates no step error.
+                double position = (double)i / (count - 1);
+                double input = domain[0] * (1.0 - position) + domain[1] * position;
+                samples[i] = EvaluateWithin(new double[] { input }, domain, range);
+            }
+            return samples;
         }
 #endregion
 
@@ -160,9 +230,55 @@
         /// <summary>
         /// Only function types that override this can be evaluated.
         /// </summary>
+        /// <remarks>
+        /// This is the bare calculation. Evaluate wraps it with the argument check and with the
+        /// limits of Domain and Range.
+        /// </remarks>
         internal virtual double[] Process(double[] arguments)
         {
             throw new NotSupportedException();
+        }
+#endregion
+
+#region Private methods
+
+        /// <summary>
+        /// Runs the calculation with the inputs held to the domain and the outputs held to the range.
+        /// </summary>
+        private double[] EvaluateWithin(double[] arguments, double[] domain, double[] range)
+        {
+            double[] results = Process(ClipToIntervals(arguments, domain));
+            return ClipToIntervals(results, range);
+        }
+
+        /// <summary>
+        /// Returns the number of min/max pairs in the array, 0 for a missing array.
+        /// </summary>
+        private static int CountIntervals(double[] intervals)
+        {
+            // There is one pair per value, so [0 1 0 1] describes two values.
+            return (intervals != null) ? intervals.Length / 2 : 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the values, each moved into its min/max pair. Values without a pair are
+        /// copied as they are.
+        /// </summary>
+        private static double[] ClipToIntervals(double[] values, double[] intervals)
+        {
+            double[] clipped = (double[])values.Clone();
+            int count = Math.Min(clipped.Length, CountIntervals(intervals));
+            for (int i = 0; i < count; i++)
+            {
+                // The limits are ordered first, in case a pair is stored the wrong way round.
+                double min = Math.Min(intervals[2 * i], intervals[2 * i + 1]);
+                double max = Math.Max(intervals[2 * i], intervals[2 * i + 1]);
+                if (clipped[i] < min)
+                    clipped[i] = min;
+                else if (clipped[i] > max)
+                    clipped[i] = max;
+            }
+            return clipped;
         }
 #endregion
     }
@@ -170,6 +286,10 @@
     /// <summary>
     /// Represents a collection of functions.
     /// </summary>
+    /// <remarks>
+    /// A loaded function whose type is not recognized is held as null, so check an item for null
+    /// before evaluating it.
+    /// </remarks>
     public class PDFFunctionCollection : Collection<PDFFunction>
     {
         PDFArray functionsArray;
